The folder tree offers a ShowCheckBox setting, but turning it on does nothing: no boxes appear, and a host has no way to learn which folders were picked. Make the setting work. Ticking a folder should cover everything beneath it, clearing one should leave its siblings alone, and a folder that is only partly ticked should look different. Hosts need to preset the ticked folders, even before the tree has loaded, read them back, and hear when the user changes them. Double-clicking a box must not count as double-clicking the folder. Trees without boxes must behave as they do today.

ShowCheckBox is an auto-property with nothing behind it. Its own comment admits that the tree has no check-box mode and that false is the only setting in use. If a host sets it to true today, reading it back gives true, yet fileTree never hears of it and draws no boxes. A public setting that is accepted and ignored is worse than a missing one, because the host has no sign that anything is wrong.

The first half is easy, because the TreeList can draw boxes itself through OptionsView.ShowCheckBoxes. I make ShowCheckBox read and write that option directly, so the property and the picture cannot disagree. The DefaultValue(false) attribute stays. One caller already sets the property to false explicitly, and that still compiles and still gives a tree without boxes.

Boxes alone are of little use, since a host must also be able to say which folders start ticked and ask which are ticked at the end. SelectedNode and SelectionChanged describe a single focused folder and cannot carry a set. I therefore add CheckedNodeIds, an array of NodeID values, and a CheckedNodesChanged event. I prefer ids to FolderNode objects because the tree is keyed on NodeID, and an id can be held before any row exists to look up.

The main decision is where the truth lives. The obvious place is the check state on each TreeListNode, but those nodes belong to the tree and probably get rebuilt whenever the binding resets, which would lose the ticks. They also do not exist before the live config is bound. So I keep a HashSet of ids in the control, checkedNodeIds, and treat the boxes purely as a drawing of it. The file's opening comment describes a similar need for SelectedNode, which stores an id until rows appear.

What a tick means needs a firm rule. I take a ticked folder to cover everything below it. ShowCheckedNode walks down from the roots, and a node counts as ticked if its id is in the set or its parent is ticked. A node that is not ticked but has a ticked folder somewhere below it gets the indeterminate state, and the rest are unchecked. I do not tick a parent merely because all its current children are ticked: choosing every child today is a different statement from choosing the folder and whatever lands in it later.

Take a folder Docs with children A and B, and a host that assigns only the id of Docs. At present there is nowhere to assign it. With the new members, the walk ticks Docs, then A and B because their parent is ticked, and CheckedNodeIds returns three ids. If the user then clears A, the handler takes A out along with everything under it, and also Docs, since Docs no longer covers all its contents. B keeps its tick, Docs turns grey, and the array holds one id, that of B.

Taking the ancestors out is essential. If Docs stayed in the set, the next walk would find A under a ticked parent and tick it straight away again, and the click would appear to do nothing. The siblings need no special care, because each earlier walk has already put the covered folders into the set in their own right.

Clicking a grey box is a subtle case. I do not want to depend on which state the control moves to from indeterminate, so fileTree_AfterCheckNode ignores the state the tree has chosen and asks only whether the id is in the set. A grey Docs is not, so the click ticks it and all three ids come back. The walk then writes the final state of every box. I am not certain that writing CheckState from code never raises the same event, so the applyingChecks flag makes the handler return at once during a walk.

Rows come and go while the control is open: a folder may be created under a ticked parent, or a ticked one deleted. Handling each place that changes rows would miss changes made elsewhere to the live config. I listen to ListChanged on nodeBindingSource instead, which sees them all. The tree listens to the same source, and I do not want to rely on which of us hears first, so the handler posts the walk with BeginInvoke. The checkRefreshQueued flag makes a burst of row changes cost one walk.

That walk also tidies the set. It collects the ids it actually meets and replaces the old set with them, so a new folder under a ticked one joins and a deleted folder drops out. An id for which the tree has no folder, perhaps because the filter hides it, is dropped too; the property comment says so, because a host that saves the array should know it. While the binding is empty the walk does nothing, which keeps ids given before loading. The price is that deleting the very last folder leaves its id in the set until rows exist again, and I accept that because an empty binding looks the same in both cases.

CheckedNodesChanged fires only for a click on a box. That matches the way the opening comment describes SelectionChanged, as news of user-driven changes. A host that assigns CheckedNodeIds already knows what it has done, and raising the event there would invite loops in hosts that write from their own handler. It does mean that a folder joining through a new row raises nothing, so a host should read the array when it needs the answer and not mirror it from events alone.

Boxes bring one conflict with existing behaviour. fileTree_MouseDoubleClick accepts any hit that has a node, and a box belongs to a node, so two quick clicks on a box would focus the folder and raise NodeDoubleClicked. One caller hooks that event and reads SelectedNode, probably to accept the folder, and an impatient user would then accept it by accident. I return early when the hit is a NodeCheckBox. Without boxes that hit type should never occur, so double clicks there work as before.

The walk needs the NodeRow behind an arbitrary tree node, while GetFocusedNodeRow works only for the focused one. I move the mapping into GetNodeRow, which takes the node, and let GetFocusedNodeRow pass fileTree.FocusedNode to it. Its result is the same, and the cast from DataRowView is shared between the two.

Tests should pin down the rule on a small tree: one id assigned for a parent returns the parent and all its descendants, clearing one child leaves only its siblings and a grey parent, and clicking the grey parent ticks everything again. They should also assign ids before binding and see the boxes once rows arrive, add and delete rows below a ticked folder, and check that assignment raises no event while a click raises exactly one. With ShowCheckBox false, ListChanged should queue nothing and the tree should draw no boxes. It still has to be checked that the TreeList release in use draws the indeterminate state when it is set from code.

@@ -6,9 +6,12 @@
  * in parentNode, and then a menu entry runs AddHandler to create the row and possibly open its
  * plug-in dialog. Setting SelectedNode before any rows are bound stores the id and polls with
  * selectTimer. Hosts are told about user-driven focus changes through SelectionChanged and about
- * double clicks through NodeDoubleClicked.
+ * double clicks through NodeDoubleClicked. With ShowCheckBox on, each folder also has a check box;
+ * the ticked folders are kept by id in checkedNodeIds, the boxes are drawn from that set, and hosts
+ * use CheckedNodeIds and CheckedNodesChanged to work with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -60,6 +63,21 @@
         /// silent.
         /// </summary>
         bool mouseMoved;
+        /// <summary>
+        /// NodeIDs of the ticked folders. The boxes are drawn from this set and never read back, so
+        /// ticks outlive a rebind and can be given before any rows are bound.
+        /// </summary>
+        HashSet<Guid> checkedNodeIds = new HashSet<Guid>();
+        /// <summary>
+        /// True while ShowCheckedNodes writes the box states, so that fileTree_AfterCheckNode
+        /// reacts to the user only.
+        /// </summary>
+        bool applyingChecks;
+        /// <summary>
+        /// True while a redraw of the boxes waits in the message queue, so that a burst of row
+        /// changes leads to a single redraw.
+        /// </summary>
+        bool checkRefreshQueued;
 
         private System.ComponentModel.IContainer components;
         private BindingSource nodeBindingSource;
@@ -133,11 +151,40 @@
         }
 
         /// <summary>
-        /// Whether the folders show check boxes. The tree has no check-box mode, so the only
-        /// setting used, false, is what it shows.
+        /// Whether the folders show check boxes. Ticking a folder covers everything below it.
         /// </summary>
         [DefaultValue(false)]
-        public bool ShowCheckBox { get; set; }
+        public bool ShowCheckBox
+        {
+            get { return fileTree.OptionsView.ShowCheckBoxes; }
+            set
+            {
+                fileTree.OptionsView.ShowCheckBoxes = value;
+                ShowCheckedNodes();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the NodeIDs of the ticked folders, including the sub-folders that a ticked
+        /// folder covers. Ids set before the tree has rows are kept until it does; after that, ids
+        /// without a folder in the tree are dropped. Setting null clears all ticks.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Guid[] CheckedNodeIds
+        {
+            get
+            {
+                Guid[] nodeIds = new Guid[checkedNodeIds.Count];
+                checkedNodeIds.CopyTo(nodeIds);
+                return nodeIds;
+            }
+            set
+            {
+                checkedNodeIds = value == null ? new HashSet<Guid>() : new HashSet<Guid>(value);
+                ShowCheckedNodes();
+            }
+        }
 
         /// <summary>
         /// Gets/sets the currently selected node.
@@ -192,6 +239,11 @@
         #region Events
         public event EventHandler SelectionChanged;
         public event EventHandler NodeDoubleClicked;
+        /// <summary>
+        /// Raised when the user ticks or clears a folder, but not when CheckedNodeIds is set in
+        /// code or when folders are added or deleted.
+        /// </summary>
+        public event EventHandler CheckedNodesChanged;
 
         /// <summary>
         /// Polls every 300 ms. If the binding is still empty, it restarts and returns; otherwise it
@@ -222,7 +274,15 @@
         /// </summary>
         private ConfigDataSet.NodeRow GetFocusedNodeRow()
         {
-            DataRowView rv = (DataRowView)fileTree.GetDataRecordByNode(fileTree.FocusedNode);
+            return GetNodeRow(fileTree.FocusedNode);
+        }
+
+        /// <summary>
+        /// Maps any tree node back to its typed NodeRow.
+        /// </summary>
+        private ConfigDataSet.NodeRow GetNodeRow(TreeListNode node)
+        {
+            DataRowView rv = (DataRowView)fileTree.GetDataRecordByNode(node);
             return (ConfigDataSet.NodeRow)rv.Row;
         }
 
@@ -251,6 +311,113 @@
         private string GetUserName(Guid userId)
         {
             return AppState.ServerLink.GetConfig().User.FindByUserID(userId).UserName;
+        }
+
+        #endregion
+
+        #region Check Box Functions
+
+        /// <summary>
+        /// Draws every box from checkedNodeIds and brings the set in line with the tree: folders
+        /// below a ticked one join it, and ids without a folder leave it. While no rows are bound
+        /// there is nothing to compare with, so the set is kept as it is.
+        /// </summary>
+        private void ShowCheckedNodes()
+        {
+            if (!ShowCheckBox || nodeBindingSource.Count == 0)
+                return;
+
+            HashSet<Guid> shownIds = new HashSet<Guid>();
+            applyingChecks = true;
+            try
+            {
+                foreach (TreeListNode node in fileTree.Nodes)
+                    ShowCheckedNode(node, false, shownIds);
+            }
+            finally
+            {
+                applyingChecks = false;
+            }
+            checkedNodeIds = shownIds;
+        }
+
+        /// <summary>
+        /// Draws the box of one node and of all nodes below it, and adds the ticked ones to
+        /// shownIds. A node that is not ticked itself but has a ticked one below it is shown as
+        /// indeterminate. Returns whether the node or any node below it is ticked.
+        /// </summary>
+        private bool ShowCheckedNode(TreeListNode node, bool parentChecked, HashSet<Guid> shownIds)
+        {
+            Guid nodeId = GetNodeRow(node).NodeID;
+            bool isChecked = parentChecked || checkedNodeIds.Contains(nodeId);
+            if (isChecked)
+                shownIds.Add(nodeId);
+
+            bool checkedBelow = false;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (ShowCheckedNode(child, isChecked, shownIds))
+                    checkedBelow = true;
+            }
+
+            if (isChecked)
+                node.CheckState = CheckState.Checked;
+            else
+                node.CheckState = checkedBelow ? CheckState.Indeterminate : CheckState.Unchecked;
+            return isChecked || checkedBelow;
+        }
+
+        /// <summary>
+        /// Decides from checkedNodeIds, not from the state the tree has moved to, so a click on an
+        /// indeterminate box always ticks the folder. Clearing a folder also clears its ancestors,
+        /// because they no longer cover everything below them; its siblings keep their ticks.
+        /// </summary>
+        private void fileTree_AfterCheckNode(object sender, NodeEventArgs e)
+        {
+            if (applyingChecks)
+                return;
+
+            Guid nodeId = GetNodeRow(e.Node).NodeID;
+            if (checkedNodeIds.Contains(nodeId))
+            {
+                UncheckBranch(e.Node);
+                for (TreeListNode parent = e.Node.ParentNode; parent != null; parent = parent.ParentNode)
+                    checkedNodeIds.Remove(GetNodeRow(parent).NodeID);
+            }
+            else
+            {
+                checkedNodeIds.Add(nodeId);
+            }
+
+            ShowCheckedNodes();
+            if (this.CheckedNodesChanged != null)
+                this.CheckedNodesChanged(this, new EventArgs());
+        }
+
+        private void UncheckBranch(TreeListNode node)
+        {
+            checkedNodeIds.Remove(GetNodeRow(node).NodeID);
+            foreach (TreeListNode child in node.Nodes)
+                UncheckBranch(child);
+        }
+
+        /// <summary>
+        /// The tree listens to the same binding source, so the redraw is posted to run after the
+        /// tree has taken over the row change.
+        /// </summary>
+        private void nodeBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!ShowCheckBox || checkRefreshQueued || !IsHandleCreated)
+                return;
+
+            checkRefreshQueued = true;
+            BeginInvoke(new MethodInvoker(RunQueuedCheckRefresh));
+        }
+
+        private void RunQueuedCheckRefresh()
+        {
+            checkRefreshQueued = false;
+            ShowCheckedNodes();
         }
 
         #endregion
@@ -490,11 +657,14 @@
 
         /// <summary>
         /// The clicked node is focused before NodeDoubleClicked fires, so a handler reading
-        /// SelectedNode gets that node; a double-click on empty space does nothing.
+        /// SelectedNode gets that node; a double-click on empty space or on a check box does
+        /// nothing here.
         /// </summary>
         void fileTree_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             TreeListHitInfo treeHitInfo = fileTree.CalcHitInfo(new Point(e.X, e.Y));
+            if (treeHitInfo.HitInfoType == HitInfoType.NodeCheckBox)
+                return;
             if (treeHitInfo.Node != null)
             {
                 if (fileTree.FocusedNode != treeHitInfo.Node)
@@ -576,6 +746,7 @@
             // 
             this.nodeBindingSource.DataMember = "Node";
             this.nodeBindingSource.DataSource = new ConfigDataSet();
+            this.nodeBindingSource.ListChanged += new ListChangedEventHandler(this.nodeBindingSource_ListChanged);
             // 
             // fileTree
             // 
@@ -604,6 +775,7 @@
             this.fileTree.RootValue = null;
             this.fileTree.Size = new Size(325, 221);
             this.fileTree.TabIndex = 1;
+            this.fileTree.AfterCheckNode += new NodeEventHandler(this.fileTree_AfterCheckNode);
             this.fileTree.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.fileTree_FocusedNodeChanged);
             this.fileTree.MouseDoubleClick += new MouseEventHandler(this.fileTree_MouseDoubleClick);
             this.fileTree.MouseMove += new MouseEventHandler(this.fileTree_MouseMove);
